The pin class is harder to read than its job warrants. `TemplateReferenceType` and `TemplateReferenceCardinality` each carry the same long negated condition and differ only in the kind of template they ask the family for, so any fix to the lookup has to be made twice. The state is also scattered: the cardinality field sits below the properties, away from the other fields, and trivial accessors are written in several layouts. The lookup rule should exist once and the state should read at a glance. Every property must keep returning what it returns today, including null when no template applies.

The real duplication is in the two template properties. Both test `Family == null`, both call `Family.TryGetTemplateAssociatedWithPin` with the pin's `UId`, and both return either the out value or null. The only difference that matters is the first argument, which is `TemplateType.TemplateTypeAssignment` in one and `TemplateType.TemplateTypeCardinality` in the other. The local names `templType` and `templCard` also differ, but that has no effect.

The form of the condition makes the duplication worse. Each getter is one long line that reads "no family, or the lookup did not succeed, then null, otherwise the template". The reader has to invert the call result and then notice that the out variable is only used in the branch where the call has run. Someone who changes the rule, for example to handle a pin without a family differently, has to get that inversion right in two places.

I want one private method that takes the kind of template and holds the rule in positive form: return null without a family, otherwise return the template if the lookup succeeds and null if it does not. The two properties then only say which kind they want. The method needs a parameter of type `TemplateType`. I take that to be an enum, because both members are used as plain values passed to the same parameter, and the build will confirm it.

Two inputs show that the results stay the same. For a pin whose `Family` is null, the present `TemplateReferenceType` finds the left side of the `||` true, skips the lookup and gives null; the new method returns null at its first check, also before any lookup. For a pin whose family answers the assignment lookup with true and `any_int`, the present condition is false on both sides, so the getter gives `any_int`; the new method takes the true branch of its conditional and gives `any_int` as well.

There is a third case that is easy to lose. If the family returns false but still puts some text in the out parameter, the present code ignores that text and returns null. The new method must do the same, so it still decides on the boolean result and does not simply hand back the out value. For the same reason I do not shorten the call to a null-conditional one: depending on the language version, the compiler may not accept the out variable as assigned there, and an explicit null check reads more clearly anyway.

The second problem is the layout of the state. `m_Dir`, `m_Section`, `m_Type` and `m_IsParameter` are declared together, but `m_Card` comes after the properties, and it is the only one of these fields with an initializer. `Dir` takes eleven lines for a plain get and set, while `Section`, `Card` and `Type` do the same on one line each. I move `m_Card` next to the other fields and give all the trivial accessors the same short form. The code already declares out variables inline, so the language version that expression-bodied accessors need is in use.

The obvious further step would be auto-properties with no backing fields at all, and I decide against it. `FixedType` reads `m_Type` and not `Type`. With an auto-property it would have to go through `Type`, which is itself an override that a subclass may override again, so `FixedType` could start to follow the subclass value. Whether such a subclass exists still has to be checked, but a refactoring should not depend on the answer. I leave a short comment at the fields so that the next reader does not make that step without noticing the consequence.

Moving the `m_Card` declaration does not alter the default. It is the only field in this group with an initializer, and that initializer does not refer to another field, so its position among the declarations has no influence. A pin built with the parameterless constructor has `Card` equal to `Cardinality.ExactOne` before and after. The summary on `Card` says the initializer is below, which becomes false, so it has to say above.

The parameterless constructor assigns false to `m_IsParameter`, which a bool field already holds by default. The assignment does nothing except tell the reader that such a pin is not a parameter. I put that information in the constructor's summary and leave the body empty. `new Pin().IsParameter` is false in both versions. I do not chain this constructor to the one that takes a key, because that would mean passing a null key to a different base constructor, and what that one does with null is not something I want to rely on.

`Name` and `FixedType` keep their expressions exactly and only take the shorter getter form, so that the class does not end up with two styles side by side. `Name` still upper-cases the text of `UId` with the invariant culture. No public name, signature or set accessor changes, so callers should need no adjustment.

Tests should concentrate on the template lookup, since that is where logic moves. For each of the two properties I would cover a pin without a family, a family that returns false while filling the out parameter, and a family that returns true. The last case should use different texts for the two kinds, for example `any_int` and `optional`, because swapping the two enum members is the most likely mistake here and identical texts would hide it. One more check on a default pin, expecting `ExactOne` and false, covers the moved initializer and the emptied constructor.

@@ -14,31 +14,23 @@
     /// </summary>
     class Pin : BasePin, IFLDPinInstance
     {
+        // Backing fields rather than auto-properties: FixedType reads m_Type directly, so an
+        // override of Type in a subclass does not change it.
         private PinDirection m_Dir;
         private Section m_Section;
+        private Cardinality m_Card = Cardinality.ExactOne;
         private TypeClass m_Type;
         private readonly bool m_IsParameter;
 
-        public override bool IsParameter { get { return m_IsParameter; } }
-        public override PinDirection Dir
-        {
-            get
-            {
-                return m_Dir;
-            }
-            set
-            {
-                m_Dir = value;
-            }
-        }
-        public override Section Section { get { return m_Section; } set { m_Section = value; } }
+        public override bool IsParameter => m_IsParameter;
+        public override PinDirection Dir { get => m_Dir; set => m_Dir = value; }
+        public override Section Section { get => m_Section; set => m_Section = value; }
         /// <summary>
-        /// Defaults to ExactOne through the m_Card initializer below, unless the copy constructor
+        /// Defaults to ExactOne through the m_Card initializer above, unless the copy constructor
         /// or a setter overrides it.
         /// </summary>
-        public override Cardinality Card { get { return m_Card; } set { m_Card = value; } }
-        public override TypeClass Type { get { return m_Type; }  set { m_Type = value; } }
-        private Cardinality m_Card = Cardinality.ExactOne;
+        public override Cardinality Card { get => m_Card; set => m_Card = value; }
+        public override TypeClass Type { get => m_Type; set => m_Type = value; }
 
         /// <summary>
         /// pin without parameter.
@@ -51,11 +43,10 @@
         }
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor, for a pin that is not a parameter.
         /// </summary>
         public Pin()
         {
-            m_IsParameter = false;
         }
 
         /// <summary>
@@ -82,22 +73,35 @@
         /// <summary>
         /// Gets the name of this parameter.
         /// </summary>
-        public override string Name { get { return UId.ToString().ToUpperInvariant(); } }
+        public override string Name => UId.ToString().ToUpperInvariant();
 
         /// <summary>
         /// Gets the template-id type if this pin is associatet with a template-id-operand e.g. : any_bool, any_int, any_real, dint.
         /// </summary>
-        public override string TemplateReferenceType { get { return Family == null || !Family.TryGetTemplateAssociatedWithPin(TemplateType.TemplateTypeAssignment, UId, out string templType) ? null : templType; } }
+        public override string TemplateReferenceType => GetAssociatedTemplate(TemplateType.TemplateTypeAssignment);
 
         /// <summary>
         /// Gets the template-id cardinality e.g. 1..any, optional.
         /// </summary>
-        public override string TemplateReferenceCardinality { get { return Family == null || !Family.TryGetTemplateAssociatedWithPin(TemplateType.TemplateTypeCardinality, UId, out string templCard) ? null : templCard; } }
+        public override string TemplateReferenceCardinality => GetAssociatedTemplate(TemplateType.TemplateTypeCardinality);
+
+        /// <summary>
+        /// Looks up the template of the given kind that the family associates with this pin.
+        /// </summary>
+        /// <param name="templateType">kind of template to look up.</param>
+        /// <returns>the template, or null if there is no family or it associates none with this pin.</returns>
+        private string GetAssociatedTemplate(TemplateType templateType)
+        {
+            if (Family == null)
+                return null;
+
+            return Family.TryGetTemplateAssociatedWithPin(templateType, UId, out string template) ? template : null;
+        }
 
         /// <summary>
         /// Built from the stored type class with forOperand set to false, the form used for a pin
         /// rather than an operand.
         /// </summary>
-        public override ISplSwType FixedType { get { return m_Type.ToOperandSoftwareType(); } }
+        public override ISplSwType FixedType => m_Type.ToOperandSoftwareType();
     }
 }
